In Plunder, two players can be respawned into the same unit. When the host grants a respawn, it names the chosen unit in the player's state, but the player only takes the unit over a few frames later, after the broadcast reaches its client. Until then the unit still looks free, so a second respawn request from a teammate, or a respawn arriving right after a summon, can be given the same unit. One of the two players then ends up with nothing.

A unit that has just been handed to one player should not be offered to anyone else while that player is still taking it over. If the player never takes it, the unit should become available again after a short while.

Respawn in HandleRequest takes the first live unit of the sender's team that PossessionSync.IsUnitPossessedByAnyone reports as free. It then writes that unit's InstanceId into the sender's EnterUnitId and broadcasts. The unit is not possessed at that point. The client only calls PossessionSync.TryLocalEnterUnit from Tick once the new state has arrived and FindUnit can resolve the id. A summon has the same gap: PlaceUnit creates a fresh, unpossessed unit, and the summoner's EnterUnitId names it, but nobody is inside it until the client acts.

So there is a window of at least a network round trip, and sometimes several frames more, in which a handed-out unit still passes the "no one possesses it" test. Say Red players 3 and 4 are both dead and the only free Red unit has InstanceId 101. Player 3's request gives EnterUnitId 101. If player 4's request is handled before player 3's client has entered, the same FirstOrDefault finds 101 again, and player 4 also gets EnterUnitId 101. Both clients try to enter 101. At best one fails silently and is left without a unit. At worst the second enter takes the unit from the first player. The same thing happens when a teammate respawns right after a summon: the summoned unit can be handed to the teammate.

To fix this, the respawn search has to treat a unit as taken while another player's EnterUnitId names it and that player has not had a chance to enter it yet. EnterUnitId is already the value that names the unit, so the host can scan Players for it without new bookkeeping about which unit is pending. Removing a reservation does need one more piece of information: when it was made.

A reservation can't last forever, because the enter can fail. The client clears _pendingEnterUnitId before calling TryLocalEnterUnit, so a failed enter is never retried. A unit that was named but never entered would otherwise stay blocked for the rest of the round. So I add a host-only field to PlayerState that holds the Time.unscaledTime at which EnterUnitId was last set, and a ReserveSeconds limit of five seconds. Inside that window the unit counts as reserved. After it, the ordinary possession check decides. Unscaled time matches what Tick already uses for _nextTick, so pausing the game does not stretch or shrink the window. Five seconds is far longer than a normal enter takes, and short enough that a stuck unit comes back quickly.

The new field is not part of the packet. BuildState and ApplyState keep their 16-byte entries and the state format does not change. On a client the field simply stays at its default, and nothing on the client reads it. Entries from GetOrAddPlayer start with EnterUnitId 0 and ReservedAt 0. The helper ignores a unit whose InstanceId is 0, so a fresh entry never reserves anything by accident. Players is rebuilt at the start of each round, so reservations never carry over between rounds.

The requester's own reservation does not block them. Suppose player 3 was given 101, has not entered yet, and presses F again (NeedsRespawn is still true because no local unit is alive). The search may pick 101 again, and nothing changes. Or it may pick another free unit, and the client switches to that one. Both outcomes are harmless. Blocking the requester's own reservation would instead make a repeated key press move the player away from the unit it was about to enter.

A reservation also counts only while the reserving player is still on the unit's team according to PlayerTeamMapping.GetPlayerTeam. Entries in Players are never removed during a round, so a player who left right after a respawn would otherwise hold a unit until the window ran out. A player who has gone probably no longer maps to Red or Blue, so the team comparison releases the unit at once. That mapping behaviour for departed players still has to be checked, but the time limit covers it either way.

I considered clearing EnterUnitId once the player is seen inside the unit, or once the window ends. That would send a 0 to the client. Tick treats any change of the value as a new target, so a 0 would cancel a pending enter that was merely slow, and it would add broadcasts for no visible change. Keeping EnterUnitId as it is and ignoring old reservations by time leaves the client protocol and its "act on change only" rule alone.

Both grant paths set the timestamp: respawn right after choosing the free unit, and summon right after the gold is taken. The summoned unit is therefore protected from a teammate's respawn in the same way. The summoner's previous unit is not reserved by this. Once the summoner moves to the new unit, the old unit is free for anyone, as before. The doc comments on ReservedAt, on the respawn choice and in the class summary now describe the reservation, so none of them is left claiming that only possession counts.

Cases that still behave as today: a lone player respawning picks the same first free unit as before. A player whose reserved unit dies loses the reservation, because IsAlive already excludes the dead unit. And when every free unit is reserved by others, the request is refused with the existing "本队没有可用单位" log and no broadcast. In the example, player 4 now either gets another free Red unit such as 102, or is refused and can press F again a moment later. Before, player 4 was given 101 as well.

A test should pin down the race. Give two dead Red players a single spare unit, send respawn for both within the window, and check that only the first has EnterUnitId equal to the spare's InstanceId while the second keeps its old value. A second case should advance unscaled time past ReserveSeconds without the first player entering, and check that the second player can then be given the spare. A third should confirm that a summoned unit is not handed to a teammate who respawns right after.

@@ -31,6 +31,8 @@
     ///    a player without a living unit loses what it carried; a player whose unit is back in its
     ///    own team's area delivers: the carried supplies go to the team score and GoldPerSupply
     ///    gold per supply to the player.
+    ///  - A unit handed to a player by a respawn or summon stays reserved for that player for a
+    ///    few seconds, so another respawn cannot be sent into it before the player has entered.
     ///  - Clients send requests (summon, respawn) as 0xCAFE000E; the host applies them and sends
     ///    the whole state as 0xCAFE000E to every connection, late joiners included.
     ///  - When the battle ends, the team with more supplies has "Most supplies", else "Draw".
@@ -73,6 +75,12 @@
         /// therefore picks up one supply per second.
         /// </summary>
         private const float TickInterval = 1f;
+        /// <summary>
+        /// Seconds of unscaled time during which a unit named in another player's EnterUnitId is
+        /// kept out of respawns. The named player normally enters it within a few frames; the
+        /// limit frees the unit again if that player never takes it over.
+        /// </summary>
+        private const float ReserveSeconds = 5f;
         // marker(4) + seq(4) + kind(1) + round(1) + red(4) + blue(4) + count(2), then 16 bytes per player
         private const int StateHeaderBytes = 20;
         /// <summary>
@@ -137,6 +145,12 @@
             /// in later states does not make the player enter the unit again.
             /// </summary>
             public int EnterUnitId; // unit the player is put into (0 = none)
+            /// <summary>
+            /// Host only, not sent in the state: the Time.unscaledTime at which EnterUnitId was
+            /// last set. Until ReserveSeconds after this moment the named unit counts as taken,
+            /// even though the player may not possess it yet.
+            /// </summary>
+            public float ReservedAt;
         }
 
         /// <summary>
@@ -481,10 +495,12 @@
                     return;
                 }
 
-                // Takes the first live unit of the sender's team that no one possesses, in
-                // whatever order FindObjectsOfType returns them.
+                // Takes the first live unit of the sender's team that no one possesses and that is
+                // not still waiting for another player to enter it, in whatever order
+                // FindObjectsOfType returns them.
                 Unit free = UnityEngine.Object.FindObjectsOfType<Unit>()
-                    .FirstOrDefault(u => IsAlive(u) && u.Team == team && !PossessionSync.IsUnitPossessedByAnyone(u));
+                    .FirstOrDefault(u => IsAlive(u) && u.Team == team && !PossessionSync.IsUnitPossessedByAnyone(u)
+                        && !IsReservedForOther(u, sender));
                 if (free == null)
                 {
                     Debug.Log($"[Caldalin] PlunderModeSystem: 玩家 {sender} 重生失败：本队没有可用单位");
@@ -492,9 +508,11 @@
                 }
 
                 // Respawning costs nothing but clears any carried supplies. The client enters the
-                // chosen unit once it sees the new EnterUnitId in the broadcast.
+                // chosen unit once it sees the new EnterUnitId in the broadcast; until then the
+                // unit stays reserved for this player.
                 state.Carried = 0;
                 state.EnterUnitId = free.InstanceId;
+                state.ReservedAt = Time.unscaledTime;
                 Debug.Log($"[Caldalin] PlunderModeSystem: 玩家 {sender} 重生到单位 {free.InstanceId}");
             }
             else if (kind == KindSummon)
@@ -527,6 +545,9 @@
                 // nothing.
                 state.Gold -= shopUnit.Cost;
                 state.EnterUnitId = summoned.InstanceId;
+                // The summoned unit is reserved the same way, so a teammate's respawn cannot take
+                // it before the summoner has entered.
+                state.ReservedAt = Time.unscaledTime;
                 Debug.Log($"[Caldalin] PlunderModeSystem: 玩家 {sender} 召唤 {shopUnit.Key}，剩余金币 {state.Gold}");
             }
             else
@@ -537,6 +558,37 @@
             // Only a request that changed state gets here; every refusal above returns before
             // broadcasting.
             BroadcastState();
+        }
+
+        /// <summary>
+        /// Host: true while the unit is named in the EnterUnitId of a player other than
+        /// `requester` who has not had ReserveSeconds to take it over yet. Between the request and
+        /// the client's enter call the unit is not possessed, so without this check a second
+        /// respawn could be sent into the same unit. The requester's own reservation does not
+        /// count, and neither does that of a player no longer on the unit's team.
+        /// </summary>
+        private static bool IsReservedForOther(Unit unit, uint requester)
+        {
+            int id = unit.InstanceId;
+            if (id == 0)
+            {
+                return false;
+            }
+
+            foreach (var pair in Players)
+            {
+                if (pair.Key == requester || pair.Value.EnterUnitId != id)
+                {
+                    continue;
+                }
+
+                if (Time.unscaledTime - pair.Value.ReservedAt < ReserveSeconds
+                    && PlayerTeamMapping.GetPlayerTeam(pair.Key) == unit.Team)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
